Encrypting an object's data currently needs all of its bytes at once, in one array and starting at index 0. Content produced or read in chunks has to be collected in full first, which is wasteful for large streams. I want to encrypt one string or stream piece by piece, from any position in a buffer, into a new array or over the same buffer. The joined pieces must equal what a single call gives for the whole. A piece outside its buffer should be refused without disturbing the run. Existing encrypt calls must return exactly what they return today.

Today both public encrypt methods do the same thing: they derive a key with computeObjKey, hand it to processRC4 and return a fresh array. The data variant always passes offset 0 and dataSize, so it covers a prefix of the array. The string variant converts the text to bytes and covers all of them. Neither leaves anything behind that a second call could continue from.

The cause sits in processRC4. Its table s and the two positions x and y are locals, so they are built from the key on entry and lost on return. The loop itself works one byte at a time and needs nothing from later bytes, so the cipher has no reason to want the whole input. Only the lifetime of those three variables forces it.

Calling encrypt once per chunk is therefore no way out, because each call starts again at the first keystream byte. The raw loop shows this with the three-byte key "Key" and the input "Plain", which is 50 6C 61 69 6E in hex. The first five keystream bytes are EB 9F 77 81 B7, so one run gives BB F3 16 E8 D9. Split as three bytes and then two, the present lines give BB F3 16 for the first part. For the second they give 82 F1, because 69 and 6E meet EB and 9F again.

With the state kept between calls, the second part meets 81 and B7 and comes out as E8 D9, so the joined output is BB F3 16 E8 D9, the same as the single run. The real object keys differ from this short one, but the loop treats a key of any length in the same way, repeating it over the table setup.

I want that state to live in a small object of its own. DataCipher holds s, x and y, fills the table in its constructor and advances through process. The encryptor gains startData, which takes the object number and generation, derives the key as before and returns a cipher ready for the first byte. The caller then feeds it pieces in order.

An alternative the code suggests is to keep processRC4 and give it a count of bytes to skip. The signature would stay flat, but every piece would have to rebuild the table and run through all the earlier keystream again. For a stream cut into many pieces that cost grows with the square of the length, and the caller would have to track the position correctly. Holding the state in fields of the encryptor is no better, since two streams in progress would then overwrite each other.

Separate cipher objects avoid that. The header comment says all derivations share one MD5 instance and that concurrent calls on one encryptor would mix digests. That remains true of startData, because it derives a key. Once the cipher exists it touches only its own fields, so pieces of two different streams can alternate freely. I extend the header comment to say so, since that is the first place someone would look before interleaving work.

The unit of a run has to be stated plainly. Each encrypt call today starts from a fresh table, even when two calls carry the same object number and generation, and the output on the page depends on that. One cipher therefore belongs to one string or one stream, not to a whole object. If somebody carried a cipher over from one string to the next, a reader that restarts for each would get garbage. The comment on startData has to spell this out.

A caller working in chunks usually has one buffer that it fills repeatedly, and the useful part may begin anywhere in it. So the cipher offers two forms over a range: encrypt returns a new array of count bytes, and encryptInPlace overwrites the range itself. Both rest on process, which reads a source byte before writing the destination byte at the same step, so using one array with equal offsets is safe.

Bad ranges matter more now than before. In a single call, running past the end of the array throws and the half-used state disappears with it. In a running cipher the same failure would leave x, y and s advanced, and every later piece would be wrong without any sign. The two public forms therefore check the range first. With a ten-byte buffer, offset 8 and count 4, only two bytes remain, so the call throws System.ArgumentException before the state moves. A count of 0 passes and changes nothing.

The existing methods should keep their present failures too. encrypt with a dataSize of 4 and a three-byte array throws IndexOutOfRangeException today, out of the loop, and it should go on doing so. I therefore let it call process directly instead of going through the checked form. I know of a writer in this program that passes data with a count and appends the returned array to its buffer; it gets the same array as now. The string variant can simply pass its bytes and their length to the data variant.

The twenty rounds in processRC4Rounds also go through processRC4, so they need to move to the same cipher; two copies of the algorithm would be hard to justify. Each round can now work over one array instead of allocating another. That brings one trap: res starts out as the very array passed in as pt, and writing over it would corrupt the caller's value. That input is probably still needed afterwards, so I copy it once before the first round. The key array k is also rewritten every round, which is fine because the constructor finishes with the key before it returns.

After that nothing uses the two processRC4 overloads, and they give way to DataCipher. The table size is only meaningful there, so RC4_S_SIZE becomes a constant inside it. The key length parameter goes as well: both existing uses mean the full key array, assuming RC4_KEY_SIZE is the length of k, which its allocation confirms. The masking with 255 stays, along with its explanation, because the signed table entries still need it. The constructor and process are internal, so code in other assemblies can only get a cipher through startData.

Tests should compare one encrypt call against the same bytes fed through startData in several splits: all at once, one byte at a time, uneven pieces and with empty pieces in between. The in-place form needs a nonzero offset and a check that bytes outside the range are untouched. Two interleaved ciphers should each match their single-call result. A refused range followed by a valid piece should still give the right bytes. Finally, the owner and user entries should be pinned for a fixed set of inputs at the level of processRC4Rounds, including that the input array is unchanged afterwards.

@@ -4,7 +4,8 @@
  * into empty ones and returns no instance when nothing needs protecting. The constructor derives
  * every value once, in an order where each step feeds the next. All derivations share one MD5
  * instance, and each method resets it before hashing, so concurrent calls on one instance would
- * mix digests.
+ * mix digests. startData needs it only to derive the key: the DataCipher it returns keeps its own
+ * state, so several of them can be fed in turn.
  */
 using com.ms.vjsharp.lang;
 using java.security;
@@ -92,14 +93,24 @@
 	/// bytes are processed, into a new array.
 	/// </summary>
 	public sbyte[] encrypt(int objNo, int objGen, sbyte[] data, int dataSize) {
-		sbyte[] key = computeObjKey(objNo, objGen);
-		return processRC4(key, key.Length, data, 0, dataSize);
+		DataCipher cipher = startData(objNo, objGen);
+		sbyte[] res = new sbyte[dataSize];
+		cipher.process(data, 0, res, 0, dataSize);
+		return res;
 	}
 
 	public sbyte[] encrypt(int objNo, int objGen, string str) {
-		sbyte[] key = computeObjKey(objNo, objGen);
 		sbyte[] bb = StringImpl.getBytes(str);
-		return processRC4(key, key.Length, bb, 0, bb.Length);
+		return encrypt(objNo, objGen, bb, bb.Length);
+	}
+
+	/// <summary>
+	/// Starts the encryption of one string or stream whose bytes arrive in pieces. The pieces, fed
+	/// in order, give the same bytes as one encrypt call on the whole. A reader starts afresh for
+	/// every string and stream, so each needs a DataCipher of its own, even within one object.
+	/// </summary>
+	public DataCipher startData(int objNo, int objGen) {
+		return new DataCipher(computeObjKey(objNo, objGen));
 	}
 
 	
@@ -110,7 +121,6 @@
 	private const int RC4_ROUNDS = 20;
 	private const int OBJ_NO_SIZE = 3;
 	private const int OBJ_GEN_SIZE = 2;
-	private const int RC4_S_SIZE = 256;
 	private const int ID_RAND_SIZE = 64;
 	
 	
@@ -187,13 +197,16 @@
 	/// RC4 with the key, then again with the key's bytes xor'ed with 1, 2 and so on up to 19.
 	/// </summary>
 	private sbyte[] processRC4Rounds(sbyte[] key, sbyte[] pt) {
-		sbyte[] res = pt;
+		// The rounds overwrite their buffer, so they work on a copy and leave pt as it is.
+		sbyte[] res = new sbyte[pt.Length];
+		java.lang.System.arraycopy(pt, 0, res, 0, pt.Length);
 		sbyte[] k = new sbyte[RC4_KEY_SIZE];
 		for (int i = 0; i < RC4_ROUNDS; i++) {
 			for (int j = 0; j < RC4_KEY_SIZE; j++) {
 				k[j] = (sbyte)(key[j] ^ i);
 			}
-			res = processRC4(k, RC4_KEY_SIZE, res);
+			DataCipher cipher = new DataCipher(k);
+			cipher.process(res, 0, res, 0, res.Length);
 		}
 		return res;
 	}
@@ -243,46 +256,86 @@
 		return ss;
 	}
 
-	private sbyte[] processRC4(sbyte[] key, int keyLength, sbyte[] pt) {
-		return processRC4(key, keyLength, pt, 0, pt.Length);
-	}
-
-	private sbyte[] processRC4(sbyte[] key, int keyLength, sbyte[] pt, int ptOff, int ptLength) {
-		sbyte[] s = new sbyte[RC4_S_SIZE];
-		int i, j, ii;
-		sbyte bb;
-		int x = 0;
-		int y = 0;
-		for (i = 0; i < s.Length; i++) {
-			s[i] = (sbyte) i;
-		}
-		j = 0;
-		y = 0;
-		for (i = 0; i < s.Length; ++i) {
-			// The state holds signed bytes, but sums wrap the same way modulo 256, so masking with
-			// 255 still yields valid indices from 0 to 255.
-			y = (y + s[i] + key[j]) & 255;
-			bb = s[i];
-			s[i] = s[y];
-			s[y] = bb;
-			// A key shorter than 256 bytes is reused cyclically.
-			j = (j + 1) % keyLength;
-		}
-		y = 0;
-		sbyte[] res = new sbyte[ptLength];
-		for (int k = 0; k < ptLength; ++k) {
-			x = (x + 1) & 255;
-			y = (y + s[x]) & 255;
-			bb = s[x];
-			s[x] = s[y];
-			s[y] = bb;
-			ii = (s[x] + s[y]) & 255;
-			sbyte d = s[ii];
-			// The keystream is regenerated from the key on every call, so encrypting the result
-			// again with the same key restores the input.
-			res[k] = (sbyte)((int)pt[k + ptOff] ^ (int)d);
-		}
-		return res;
+	/// <summary>
+	/// RC4 over one string or stream. The state carries over from call to call, so the way the bytes
+	/// are split into pieces does not affect the result. Obtained from startData.
+	/// </summary>
+	public sealed class DataCipher {
+		private const int S_SIZE = 256;
+		
+		private readonly sbyte[] s;
+		private int x;
+		private int y;
+		
+		/// <summary>
+		/// The key is read only here, so the caller may change the array afterwards.
+		/// </summary>
+		internal DataCipher(sbyte[] key) {
+			s = new sbyte[S_SIZE];
+			for (int i = 0; i < S_SIZE; i++) {
+				s[i] = (sbyte) i;
+			}
+			int p = 0;
+			for (int i = 0; i < S_SIZE; i++) {
+				// The state holds signed bytes, but sums wrap the same way modulo 256, so masking
+				// with 255 still yields valid indices from 0 to 255. A key shorter than 256 bytes
+				// is reused cyclically.
+				p = (p + s[i] + key[i % key.Length]) & 255;
+				swap(i, p);
+			}
+			x = 0;
+			y = 0;
+		}
+
+		/// <summary>
+		/// Encrypts the next count bytes, taken from data at off, into a new array.
+		/// </summary>
+		public sbyte[] encrypt(sbyte[] data, int off, int count) {
+			checkRange(data, off, count);
+			sbyte[] res = new sbyte[count];
+			process(data, off, res, 0, count);
+			return res;
+		}
+
+		/// <summary>
+		/// Encrypts the next count bytes, taken from data at off, and puts the result in their place.
+		/// </summary>
+		public void encryptInPlace(sbyte[] data, int off, int count) {
+			checkRange(data, off, count);
+			process(data, off, data, off, count);
+		}
+
+		/// <summary>
+		/// Does not check the range. Source and destination may be the same array if the offsets are
+		/// equal, as each byte is read before its place is written.
+		/// </summary>
+		internal void process(sbyte[] src, int srcOff, sbyte[] dst, int dstOff, int count) {
+			for (int k = 0; k < count; ++k) {
+				x = (x + 1) & 255;
+				y = (y + s[x]) & 255;
+				swap(x, y);
+				sbyte d = s[(s[x] + s[y]) & 255];
+				// The keystream depends only on the key and the position, so a new cipher with the
+				// same key, fed the result, restores the input.
+				dst[dstOff + k] = (sbyte)((int)src[srcOff + k] ^ (int)d);
+			}
+		}
+
+		/// <summary>
+		/// Runs before any byte is processed: a failure halfway would leave the state advanced and
+		/// spoil every later piece.
+		/// </summary>
+		private static void checkRange(sbyte[] data, int off, int count) {
+			if (off < 0 || count < 0 || count > data.Length - off) {
+				throw new System.ArgumentException("Bad range: offset " + off + ", count " + count + ", array length " + data.Length);
+			}
+		}
+
+		private void swap(int a, int b) {
+			sbyte bb = s[a];
+			s[a] = s[b];
+			s[b] = bb;
+		}
 	}
 
 	private static int computeFlags(bool flPrint, bool flModifyCont, bool flCopy, bool flModifyAnnot) {
